Pairing through discovery gives up too early. When the phone advertises several addresses, for example a stale one and the current Wi-Fi one, only the very first is ever tried. If that address is unreachable the result is a failure, even though another advertised address would have presented the right certificate. A record with no addresses at all crashes instead of reporting that no phone was found. Bootstrapping should try every advertised address until one proves the advertised fingerprint. It should report a mismatch or failure only when none does.

Today `PhoneBootstrap.ResolveAsync` checks that every browse result names the same device and the same normalised fingerprint. It then takes `phones[0].Endpoints[0]` and nothing else. One call to `readFingerprint` decides the outcome. A `TransportFailure` becomes `Failed` with the failure's code, a matching fingerprint becomes `Found`, and anything else becomes `FingerprintMismatch`. The browser builds one `DiscoveryEndpoint` per address the phone announces, so a phone with several interfaces, or an IPv6 and an IPv4 address, produces several endpoints. The first of them is not necessarily one this machine can reach.

The cause is simply that the code treats the endpoint list as if it held one element. Two failures follow from that. The first is a spurious `Failed` whenever the first address is dead. The second is an `ArgumentOutOfRangeException` when a record arrives with an empty `Endpoints` list, since `Endpoints[0]` is indexed without a check. A record can carry several endpoints, and duplicate records for the same device each carry their own. So the natural fix is to walk all of them in advertised order rather than to pick a better single one. No ordering heuristic can know which interface is reachable from here.

I gather the endpoints of every record, keep the advertised order, and drop repeats of the same host (compared case-insensitively) and port. That way a device seen twice is not dialled twice at the same address. I then try each endpoint in turn. The first one whose normalised fingerprint equals the advertised one is returned as `Found`, pinned with the fingerprint actually read, exactly as before. A `TransportFailure` no longer ends the search. It is remembered and the loop moves on. I keep the first failure code rather than the last, so the reported reason stays deterministic and matches what the single-attempt code would have said about the same first address. Cancellation is checked before each attempt, so a cancelled bootstrap does not keep dialling the remaining addresses.

A wrong certificate at one address also does not end the search. A stale address can now belong to some other service on the network. Only an endpoint presenting the advertised fingerprint is ever pinned, so continuing costs nothing in what gets trusted. If no endpoint matches, `FingerprintMismatch` takes precedence over `Failed`. The user probably needs to know that something answered with the wrong certificate more than that something else was unreachable, and the shell probably already shows a dedicated message for that status. When there are no endpoints at all, the result is `NotFound` instead of a crash.

Take one phone advertising 192.168.1.20:50321 first and 10.0.0.5:50321 second, where only the second is reachable and presents the advertised fingerprint. Today the read at 192.168.1.20 throws `TransportFailure`, and the result is `Failed` carrying that failure's code. With the new loop the first failure is noted, 10.0.0.5 is read, and the result is `Found` with a `TransportEndpoint` for 10.0.0.5:50321. Now take one phone whose `Endpoints` is empty. Today that throws `ArgumentOutOfRangeException`; afterwards it returns `NotFound`.

The single-endpoint cases behave as they do now. One endpoint with the wrong advertised fingerprint still gives `FingerprintMismatch`, and one unreachable endpoint still gives `Failed` with that failure's code. The existing mismatch test therefore keeps passing. The earlier checks for ambiguous device ids and conflicting fingerprints run before any endpoint is touched and are unchanged. The first endpoint tried is still `phones[0].Endpoints[0]` whenever that exists. I also extend the doc comment on `PhoneBootstrap` and describe on `PhoneBootstrapResult` when `FailureCode` is set, since both statements would otherwise undersell what happens.

Tests should pin down several cases. A dead first address followed by a good one yields `Found` at the second. A wrong certificate followed by the right one yields `Found`. A mix of failures and mismatches with no match yields `FingerprintMismatch`. All failures yield `Failed` with the first code. An empty endpoint list yields `NotFound`. A duplicate host and port across two records is read only once.

@@ -27,10 +27,12 @@
 
 public enum PhoneBootstrapStatus { NotFound, Found, AmbiguousDevices, FingerprintMismatch, CertificateUnavailable, Failed }
 
+/// <summary>Outcome of a bootstrap. <see cref="FailureCode"/> is the first transport failure met when no address could be read.</summary>
 public sealed record PhoneBootstrapResult(PhoneBootstrapStatus Status, TransportEndpoint? Endpoint = null,
     IReadOnlyList<AdvertisedPhone>? Candidates = null, string? FailureCode = null);
 
-/// <summary>Turns browse results into one endpoint to pin, only when the answer is unanimous.</summary>
+/// <summary>Turns browse results into one endpoint to pin, only when the answer is unanimous.
+/// Every advertised address is tried in order until one presents the advertised certificate.</summary>
 public static class PhoneBootstrap
 {
     public static async Task<PhoneBootstrapResult> ResolveAsync(IReadOnlyList<AdvertisedPhone> phones,
@@ -43,18 +45,43 @@
         if (phones.Select(phone => CertificateFingerprint.Normalise(phone.Fingerprint)).Distinct().Count() > 1)
             return new(PhoneBootstrapStatus.CertificateUnavailable);
 
-        var at = phones[0].Endpoints[0];
-        string read;
-        try
+        var expected = CertificateFingerprint.Normalise(phones[0].Fingerprint);
+        var endpoints = DistinctEndpoints(phones);
+        if (endpoints.Count == 0)
+            return new(PhoneBootstrapStatus.NotFound);
+
+        string? failureCode = null;
+        var mismatched = false;
+        foreach (var at in endpoints)
         {
-            read = await readFingerprint(at.Host, at.Port, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            string read;
+            try
+            {
+                read = await readFingerprint(at.Host, at.Port, cancellationToken);
+            }
+            catch (TransportFailure failure)
+            {
+                failureCode ??= failure.Code;
+                continue;
+            }
+            if (CertificateFingerprint.Normalise(read) == expected)
+                return new(PhoneBootstrapStatus.Found, new TransportEndpoint(at.Host, at.Port, read));
+            mismatched = true;
         }
-        catch (TransportFailure failure)
-        {
-            return new(PhoneBootstrapStatus.Failed, FailureCode: failure.Code);
-        }
-        return CertificateFingerprint.Normalise(read) == CertificateFingerprint.Normalise(phones[0].Fingerprint)
-            ? new(PhoneBootstrapStatus.Found, new TransportEndpoint(at.Host, at.Port, read))
-            : new(PhoneBootstrapStatus.FingerprintMismatch);
+        return mismatched
+            ? new(PhoneBootstrapStatus.FingerprintMismatch)
+            : new(PhoneBootstrapStatus.Failed, FailureCode: failureCode);
+    }
+
+    /// <summary>Every endpoint across the records, in advertised order, each host and port once.</summary>
+    private static List<DiscoveryEndpoint> DistinctEndpoints(IReadOnlyList<AdvertisedPhone> phones)
+    {
+        var seen = new HashSet<(string, int)>();
+        var endpoints = new List<DiscoveryEndpoint>();
+        foreach (var endpoint in phones.SelectMany(phone => phone.Endpoints))
+            if (seen.Add((endpoint.Host.ToLowerInvariant(), endpoint.Port)))
+                endpoints.Add(endpoint);
+        return endpoints;
     }
 }
